The offline cast relay answers only the simplest byte-range requests. A suffix range such as "bytes=-500", a range it cannot parse, a multi-part range, a start past the end of the file and a file deleted since start-up all make it close the connection with no reply. A receiver then sees a network failure rather than an HTTP answer, and playback of a downloaded video can stall or retry blindly. Suffix ranges should be served. Unreadable or multi-part ranges should fall back to the whole file. Impossible ranges should get a 416, and a vanished file a 404.

Today the relay serves a request in a fixed order. It checks the remote address, the request line, the key and the allowed name. Then it reads up to forty header lines and keeps the last one starting with "Range:". Once the file is open it matches that value against `^bytes=(\d+)-(\d*)$`. Any departure from that shape ends the request with a bare `return`, and so does a start at or past the file length or a start beyond the clamped end. The `using` then closes the socket. The comments in that block already admit both limits: suffix ranges and multiple ranges "close the connection", and an unsatisfiable range "closes the connection rather than answering 416".

This matters for video in particular. A player that meets an MP4 whose index sits at the end of the file will quite probably ask for the tail with a suffix range. A dropped connection is the worst answer it can get, because nothing in it says the request was the problem. Players usually treat a reset as a transient network fault and retry the same request, which fails the same way. A 416 carrying `Content-Range: bytes */length` tells the client the real size. Serving the whole file with 200 is also a legal answer to a Range header the server chooses not to honour. Either gives the receiver something it can act on.

The missing-file case is similar. If the download is deleted between `Start()` and the request, `File.Exists(target)` fails and the connection just closes. A 404 is the honest answer and it stops retries. I keep silent closing for everything that comes before the file is identified: wrong receiver address, wrong method, wrong key, a name outside `_allowedNames`. Those requests are not ones this relay means to talk to, and nothing about them is in scope here. The new answers are given only after the key and name checks have passed, so they only ever go to the one receiver holding the right URL.

I'm pulling the range parsing out of `ServeAsync` into a static `ParseRange` that returns one of three outcomes. Satisfiable comes with `start` and `end` filled in. Unsatisfiable means answer 416. Ignored means serve the whole file as if no Range header had been sent. Inlining the extra branches would push the already long `ServeAsync` further out. A separate function also makes the rules easy to read next to each other. A plain bool-returning try-parse is not enough, because it cannot tell "ignore the header" from "refuse the range", and those two lead to different responses.

The rules inside `ParseRange` follow HTTP range semantics. The pattern becomes `^bytes\s*=\s*(\d*)\s*-\s*(\d*)$`, so either side may be empty and stray spaces around `=` and `-` are tolerated. When the first number is empty it is a suffix range. If the second is also empty ("bytes=-") it is meaningless and ignored. A suffix of zero, or any suffix on an empty file, cannot be satisfied. Otherwise `start = Math.Max(0, length - suffix)` and `end` stays at `length - 1`. When the first number is present, an end smaller than the start makes the range syntactically invalid, so it is ignored. An end past the file is clamped as before, and a start at or past `length` is unsatisfiable. Anything with a comma, including multiple ranges, fails the pattern and is ignored, so the whole file goes out.

Overflow needs care, because the old code called `long.Parse` and a 20-digit value threw. The exception landed in the catch-all and closed the connection. Now every number goes through `long.TryParse`. A start too large for a long is necessarily beyond any file, so it is unsatisfiable. An end or suffix too large is treated as `long.MaxValue`, which the clamp or the `Math.Max(0, …)` then reduces to the file's bounds. Since the pattern allows only digits, overflow is the only way `TryParse` can fail, so I can rely on that reading.

Two examples against a 1000-byte file. "bytes=-500" fails the current regex and the connection closes. With the change it yields start 500 and end 999: a 206 with `Content-Range: bytes 500-999/1000` and `Content-Length: 500`. "bytes=1200-" matches the current regex, then `start >= length` closes the connection. With the change it gets `HTTP/1.1 416 Range Not Satisfiable`, `Content-Length: 0` and `Content-Range: bytes */1000`. "bytes=900-5000" still serves 900–999, as the existing comment says, and I keep that comment beside the clamp.

The empty file is worth spelling out. Without a Range header, `end` is -1 and `size` is 0, so the relay still sends an empty 200, as the comment above the declarations says. With "bytes=0-" the old code hit `start >= length` and closed. Now it gets a 416 with `bytes */0`, which matches HTTP: no byte range can be satisfied on a zero-length representation. I am extending that comment so it no longer suggests an empty file always gets an empty 200.

For the bodiless answers I add a small `WriteBareResponseAsync`. It writes a status line, `Content-Length: 0`, an optional `Content-Range`, the same `Access-Control-Allow-Origin: *` and `Connection: close` lines the normal response has, and the blank line. It writes nothing else, so it is right for HEAD as well as GET. The status strings are the standard reason phrases. After sending, `ServeAsync` returns as before and the socket is closed by its `using`.

Repeated Range headers need handling now that a bad Range no longer means a dropped connection. The header loop currently lets a later "Range:" line overwrite an earlier one. That was harmless while any oddity closed the connection. Once the relay picks a range and serves it, an ambiguous request should not have one of its ranges chosen arbitrarily. So I note when a second Range line shows up and discard the range entirely in that case, which falls into the serve-the-whole-file path. This matches the ignore rule for multi-part ranges in a single header.

The rest of the response path does not move. Once `ParseRange` reports Satisfiable, `partial` is set and the existing code writes the status line, `Content-Type`, `Content-Length`, `Accept-Ranges` and `Content-Range` headers. It still seeks to `start` and streams with the shrink-tolerant loop. On Ignored, `start`, `end` and `partial` keep their no-range values, so the output is byte-for-byte what a request without a Range header gets today.

I keep `System.Text.RegularExpressions.Regex` fully qualified in the new helper, the same way the constructor and the old range code write it, rather than adding a `using`. Constructor behaviour, `Start()` and the URL format are untouched. Both call sites only construct the relay and call `Start()`, so they compile and behave exactly as now.

A test should pin down each new answer over a real socket on loopback, since the relay already accepts loopback as the receiver. The cases: "bytes=-500" on a known file gives 206 with the last 500 bytes. "bytes=-0" and a start at the length give 416 with `bytes */length`. "bytes=0-99,200-299", "bytes=500-100" and "bytes=-" give a full 200. Two Range headers give a full 200. An oversized number such as "bytes=0-99999999999999999999" gives a 206 to the end of the file. "bytes=0-" on an empty file gives a 416 with `bytes */0`. A file deleted after `Start()` gives a 404. A wrong key should still produce no response at all, so that silent path stays fixed.

@@ -102,33 +102,51 @@
                 // The resolved path must still lie inside the folder, or be the entry file itself.
                 if (!target.StartsWith(_folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && !string.Equals(target, _entryFile, StringComparison.OrdinalIgnoreCase)) return;
                 string? range = null;
+                bool repeatedRange = false;
                 for (int i = 0; i < 40; i++)
                 {
                     var header = await reader.ReadLineAsync(token);
                     if (header is null || header.Length > 4096) return;
                     if (header.Length == 0) break;
-                    if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = header[6..].Trim();
-                }
-                // A file deleted since start-up closes the connection without a response.
-                if (!File.Exists(target)) return;
+                    if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (range is not null) repeatedRange = true;
+                        range = header[6..].Trim();
+                    }
+                }
+                // Two Range headers make the request ambiguous, so ranges are ignored and the whole
+                // file is sent.
+                if (repeatedRange) range = null;
+                // A file deleted since start-up is answered with 404 so the receiver stops asking for it.
+                if (!File.Exists(target))
+                {
+                    await WriteBareResponseAsync(network, "404 Not Found", null, token);
+                    return;
+                }
                 using var media = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
                 long length = media.Length;
-                // An empty file gives end = -1, so size is 0 and the response is an empty 200.
+                // Without a range, an empty file gives end = -1, so size is 0 and the response is an
+                // empty 200. Any range on an empty file is answered with 416.
                 long start = 0, end = length - 1;
                 bool partial = false;
                 if (range is not null)
                 {
-                    // Only "bytes=N-" and "bytes=N-M" are understood. Suffix ranges ("bytes=-500")
-                    // and multiple ranges close the connection.
-                    var match = System.Text.RegularExpressions.Regex.Match(range, @"^bytes=(\d+)-(\d*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (!match.Success) return;
-                    start = long.Parse(match.Groups[1].Value);
-                    // The end is clamped to the file. For example, a 1000-byte file with
-                    // "bytes=900-5000" serves 900–999, which is 100 bytes.
-                    if (match.Groups[2].Success && match.Groups[2].Value.Length > 0) end = Math.Min(long.Parse(match.Groups[2].Value), length - 1);
-                    // An unsatisfiable range closes the connection rather than answering 416.
-                    if (start >= length || start > end) return;
-                    partial = true;
+                    switch (ParseRange(range, length, out var first, out var last))
+                    {
+                        case RangeOutcome.Satisfiable:
+                            start = first;
+                            end = last;
+                            partial = true;
+                            break;
+                        case RangeOutcome.Unsatisfiable:
+                            // The receiver learns the real size from "bytes */<length>".
+                            await WriteBareResponseAsync(network, "416 Range Not Satisfiable", $"bytes */{length}", token);
+                            return;
+                        default:
+                            // An unreadable or multi-part range is ignored, as HTTP allows, and the
+                            // whole file is sent with 200.
+                            break;
+                    }
                 }
                 long size = end - start + 1;
                 string extension = Path.GetExtension(target).ToLowerInvariant();
@@ -166,6 +184,57 @@
         }
     }
 
+    private enum RangeOutcome { Ignored, Satisfiable, Unsatisfiable }
+
+    /// <summary>
+    /// Reads a single byte range against a file of the given length. "bytes=N-", "bytes=N-M" and the
+    /// suffix form "bytes=-N" are understood; anything else, including multiple ranges, is ignored.
+    /// </summary>
+    private static RangeOutcome ParseRange(string range, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        var match = System.Text.RegularExpressions.Regex.Match(range, @"^bytes\s*=\s*(\d*)\s*-\s*(\d*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!match.Success) return RangeOutcome.Ignored;
+        string first = match.Groups[1].Value, last = match.Groups[2].Value;
+        if (first.Length == 0)
+        {
+            // A suffix range asks for the last N bytes. For example, a 1000-byte file with
+            // "bytes=-500" serves 500–999. "bytes=-" names nothing and is ignored.
+            if (last.Length == 0) return RangeOutcome.Ignored;
+            // A suffix too long for a long covers the whole file.
+            long suffix = long.TryParse(last, out var parsedSuffix) ? parsedSuffix : long.MaxValue;
+            if (suffix == 0 || length == 0) return RangeOutcome.Unsatisfiable;
+            start = Math.Max(0, length - suffix);
+            return RangeOutcome.Satisfiable;
+        }
+        // A start too long for a long lies beyond any file.
+        if (!long.TryParse(first, out start)) return RangeOutcome.Unsatisfiable;
+        if (last.Length > 0)
+        {
+            long requestedEnd = long.TryParse(last, out var parsedEnd) ? parsedEnd : long.MaxValue;
+            // "bytes=500-100" is not a valid range, so it is ignored rather than refused.
+            if (requestedEnd < start) return RangeOutcome.Ignored;
+            // The end is clamped to the file. For example, a 1000-byte file with
+            // "bytes=900-5000" serves 900–999, which is 100 bytes.
+            end = Math.Min(requestedEnd, length - 1);
+        }
+        // A start at or past the end of the file cannot be served.
+        if (start >= length) return RangeOutcome.Unsatisfiable;
+        return RangeOutcome.Satisfiable;
+    }
+
+    /// <summary>
+    /// Sends a response without a body, for answers the receiver should act on instead of retrying.
+    /// </summary>
+    private static async Task WriteBareResponseAsync(NetworkStream network, string status, string? contentRange, CancellationToken token)
+    {
+        string headers = $"HTTP/1.1 {status}\r\nContent-Length: 0\r\n" +
+                         (contentRange is not null ? $"Content-Range: {contentRange}\r\n" : "") +
+                         "Access-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n";
+        await network.WriteAsync(Encoding.ASCII.GetBytes(headers), token);
+    }
+
     public async ValueTask DisposeAsync()
     {
         _cancel.Cancel();
